The sub abilities of raid gear are only available from an item record as one raw text. Code that wants a single unlocked slot has to know the separators, cut the text up itself and glue it back together after a change. Let the record answer how many slots it holds, give the ability and value of one slot, and replace a slot or fill the next one. Positions count from 0. An incomplete entry keeps its position but reads as absent. A change that would break the format is refused and leaves the record untouched. The raw text and its format stay as they are.

The record holds the sub abilities in a single string, `secondary`. Its summary gives the format: "ability:value" for each unlocked slot, comma separated. That sentence is the only help a reader gets. The property stores whatever text it is given and marks field 6, so anyone who cares about one slot has to turn the sentence into code.

That already happens twice that I know of. `EquipmentData` splits `PItem.secondary` on a comma and uses an empty array when the text is null or empty, and the item handlers in the server stub do the same with `gear.secondary`. Both repeat the empty-text rule, and both still hold "ability:value" pieces that need a second cut. The record that owns the format is the better place for this knowledge.

Take `secondary` equal to "3:15,7:20". Today the record returns exactly that text, and a caller who wants the second ability splits on the comma, picks "7:20" and splits again on the colon. With the new members, `SecondarySlotCount` gives 2 and `TryGetSecondarySlot` for slot 1 returns true with "7" and "20". Calling `SetSecondarySlot` with slot 2, "9" and "5" turns the text into "3:15,7:20,9:5". The same call with slot 4 returns false and the text stays "3:15,7:20".

I considered storing a parsed list beside the string, or in place of it. A second copy would have to follow every assignment to `secondary`, and replacing the string would alter what the record exchanges with the server. Working from the string on demand avoids both. The text is short, one entry per unlocked slot, so splitting it on each call is probably cheap enough, and there is no state that can go stale.

Both parts of a slot stay strings. The summary names an ability and a value but does not say that either is a whole number, so converting here would build in a guess. A caller who knows the type can convert the part it needs. I also make these methods rather than properties, in line with the existing `HasSecondary()` style, and the `secondary` property keeps its type and behaviour, so the code that splits it today still gets the same text.

Empty text needs care. `Split` on an empty string gives one empty entry, which would count as one unlocked slot, and on null it cannot be called at all. A small private helper therefore returns an empty array for both, which matches what the two callers do by hand. The count, the read and the change all go through that helper, so they cannot disagree about how many slots exist.

Broken entries should not move their neighbours. For "3:15,,9:5" the count is 3, slot 1 reads as absent, and slot 2 still gives "9" and "5". Dropping the empty entry would shift the last slot to position 1 and make this count differ from the array a plain comma split produces. The read wants text on both sides of the first colon, so "7", "7:" and ":20" all return false, with both out values null. Any further colon belongs to the value.

The change has to protect the format it writes. An ability containing a comma or colon, or a value containing a comma, would read back as something else, so those are refused, as are empty parts. Slot numbers run from 0 up to and including the current count, where the count itself means the next slot; anything beyond would leave a gap. Refusal is a false return, since a caller can test that as easily as it tests the read. No refused call reaches the assignment, so neither the text nor the mark is touched.

An accepted change assigns through the `secondary` property and not the backing field. This is the part I most want to get right: the setter marks field 6, and the header comment says `write` and the Replace methods test that same number. Writing `_secondary` directly could alter the text on a record whose field 6 is unmarked, and the new slot would then be skipped when the record is sent or merged. The field numbers themselves do not move, so the rule about changing all four places together is not triggered. I add a sentence on this to the header and point to the slot methods from the summary of `secondary`.

A test should pin down the count for null, empty and two-slot text, a read in the middle of a text with an empty entry, and reads at slot -1 and at the count. For changes it should cover replacing slot 0, filling the first slot of a fresh record, and a refusal for a gap and for a stray comma. The fresh record matters most: `HasSecondary()` should be false after a refused call and true after an accepted one.

@@ -4,7 +4,8 @@
  * emits the marked fields in that same order. Each setter marks its own field number, and read,
  * write and the Replace methods test that same number, so all four places must change together.
  * Equality and hashing use id alone, which lets a containing record find, merge and remove stacks
- * in its lists.
+ * in its lists. The secondary text can also be read and changed one slot at a time; a slot change
+ * goes through the secondary setter, so it marks field 6 like any other assignment.
  */
 using System.Collections.Generic;
 using g.utils;
@@ -22,6 +23,10 @@
 		private int _resetSecondaryCount;
 		private string _secondary;
 
+		// The two separators of the secondary text.
+		private const char SlotSeparator = ',';
+		private const char ValueSeparator = ':';
+
 		public Dictionary<int, object> delegateFunctions = new Dictionary<int, object>();
 
 		public override int cid()
@@ -124,6 +129,7 @@
 		}
 		/// <summary>
 		/// The sub abilities of raid gear, "ability:value" for each unlocked slot, comma separated.
+		/// TryGetSecondarySlot and SetSecondarySlot work on one slot of this text.
 		/// </summary>
 		public string secondary
 		{
@@ -138,6 +144,37 @@
 			}
 		}
 
+		/// <summary>
+		/// The number of entries in secondary, incomplete ones included.
+		/// </summary>
+		public int SecondarySlotCount()
+		{
+			return SplitSlots(this.secondary).Length;
+		}
+
+		/// <summary>
+		/// Reads one slot of secondary, counted from 0. Returns false when there is no such slot or
+		/// its entry lacks the ability or the value.
+		/// </summary>
+		public bool TryGetSecondarySlot(int slot, out string ability, out string value)
+		{
+			ability = null;
+			value = null;
+			string[] slots = SplitSlots(this.secondary);
+			if(slot < 0 || slot >= slots.Length)
+			{
+				return false;
+			}
+			int at = slots[slot].IndexOf(ValueSeparator);
+			if(at <= 0 || at == slots[slot].Length - 1)
+			{
+				return false;
+			}
+			ability = slots[slot].Substring(0, at);
+			value = slots[slot].Substring(at + 1);
+			return true;
+		}
+
 		public override void read(GByteBuf buf)
 		{
 			readStamps(buf);
@@ -194,6 +231,12 @@
 			{
 				basicWrite(buf, this.secondary);
 			}
+		}
+
+		private static string[] SplitSlots(string text)
+		{
+			// Splitting an empty text would give one empty entry, which would count as a slot.
+			return string.IsNullOrEmpty(text) ? new string[0] : text.Split(SlotSeparator);
 		}
 
 		private static int ReadIntValue(GByteBuf buf)
@@ -222,6 +265,31 @@
 			read(tmpBuf);
 		}
 
+		/// <summary>
+		/// Replaces one slot of secondary, or fills the next one when slot equals the slot count.
+		/// Returns false and changes nothing when the slot would leave a gap, or when a part is
+		/// empty or holds a separator that would break the text.
+		/// </summary>
+		public bool SetSecondarySlot(int slot, string ability, string value)
+		{
+			List<string> slots = new List<string>(SplitSlots(this.secondary));
+			if(slot < 0 || slot > slots.Count
+				|| string.IsNullOrEmpty(ability) || string.IsNullOrEmpty(value)
+				|| ability.IndexOf(SlotSeparator) >= 0 || ability.IndexOf(ValueSeparator) >= 0
+				|| value.IndexOf(SlotSeparator) >= 0)
+			{
+				return false;
+			}
+			if(slot == slots.Count)
+			{
+				slots.Add(null);
+			}
+			slots[slot] = ability + ValueSeparator + value;
+			// Assigned through the property so that field 6 is marked for write.
+			this.secondary = string.Join(SlotSeparator.ToString(), slots.ToArray());
+			return true;
+		}
+
 		public override int GetHashCode()
 		{
 			// Gives 629 plus id, for example 634 for id 5, so stacks with the same id hash alike
